The ruins activity UI spells out the same construction steps again and again. The review window repeats one block three times to build its rows, differing only in the default_value id. The mine slot and the review row each carry their own copy of the steps that create a reward item. Changing how a row or a reward item is built therefore means several matching corrections, and one is easily missed. Each construction should be described once, with the row ids easy to find and extend. What players see must stay the same: rows, order, rewards and sizes.

The review window's Init is the most obvious case. It instantiates the prefab at ui/OperatingActivity/RuinsReviewItem under the grid, adds a RuinsReviewItem component, and initialises it from a default_value entry. Then it does exactly that twice more, reusing the go and ri variables. The only thing that varies is the id: 25901, 25902, 25903. The prefab path is typed three times, the table name three times, and the spacing has already drifted between the copies, which is what hand-copied blocks tend to do.

The second case is the reward item. AddItem on the mine slot and the loop in RuinsReviewItem.Init both instantiate GameConfig.RewardItemPath with the same two true arguments, add a RewardItemInfo, call its Init, and then set a uniform local scale. They differ in four inputs only: the parent transform, the icon data, the boolean passed to RewardItemInfo.Init, and the scale, which is 0.9 in the slot and 0.8 in the review row. Everything else is the same recipe written twice.

None of this misbehaves today. The cost is in maintenance: if the reward prefab ever needs another setup step, both copies have to receive it, and a fix applied to only one gives a slot and a review row that disagree about the same kind of item. For the rows, adding a fourth means copying three lines and remembering to change the number in the last of them. Forgetting that shows a duplicate row, not an error.

For the rows I want the ids in one array and the steps in one private method that takes an id. Init then walks the array and requests the layout once at the end, as it does now. I prefer an explicit array to a loop counting from 25901 to 25903. The numbers happen to be consecutive, but nothing in the window says they must remain so, and a list can take any id or be reordered without touching the logic.

For the reward item, the two users are separate classes: the slot derives from MonoBehaviour and the row from CMonoBehaviour. A common base class would change an inheritance chain just to share four statements, which is far too much. Putting the method on one of the two and calling it from the other would make the slot depend on the review row, or the reverse, for no reason of substance. A small internal static class beside them, RuinsRewardBuilder, keeps the recipe neutral and holds no state.

The boolean for RewardItemInfo.Init deserves some care. The slot passes true and the review row passes false, and these lines do not explain what the difference means. I therefore keep it as a required parameter and forward it untouched, and the comment on the method says so. Giving it a default would hide a distinction that both callers make on purpose, and a descriptive name would be a guess. The scale is required for the same reason: neither 0.9 nor 0.8 is more natural than the other.

Take a mine slot holding an item. At present AddItem hides the mine sprite, creates the reward object under the slot's transform, initialises it with m_item and true, and sets its scale to (0.9, 0.9, 0.9). Afterwards AddItem still hides the sprite first, then hands its transform, m_item, true and 0.9f to the shared method, which performs the same four steps in the same order. The scale vector is built from the same float literal, so the result is identical.

Now take the review window. Today it produces a row for 25901, then 25902, then 25903, and sets repositionNow afterwards. With the array, the loop passes those same three values in that order, each call instantiates, adds the component and initialises before the next begins, and repositionNow is still set once after the last row. Within one row, an entry whose value4 holds two ids still yields two reward items at 0.8 scale, and an empty value4 yields none.

There is one small shift in ordering inside the reward loop. At present the object is instantiated before the items table is consulted, because the IconData is constructed as an argument to RewardItemInfo.Init. With the shared method, the IconData exists before the call, so the lookup comes first. For valid ids the outcome is the same. If an id were bad enough for the lookup or the constructor to throw, the exception would still surface, but no half-initialised reward object would be left in the grid. I consider that harmless.

The types need a little attention too. The aliasing of Vector3 to the UnityEngine type suggests that one of the imported namespaces probably has a type of the same name. I keep using that alias for the scale, and I spell out UnityEngine.Transform for the new parameter so that it cannot run into a similar clash. The row method takes an int, matching the literals passed to GetStruct today. GetStruct probably accepts a plain int, and a build settles that immediately.

Public surface stays as it is. RuinsMineItem, RuinsReviewItem and RuinsReviewUI keep their names and their public methods, and the new members are private or internal. RuinsUIMnager looks up an object called RuinsMineItem and names its slots after it with an index, and nothing here affects object names. The header comment still describes the three classes correctly. It gains a sentence on where reward items come from, so a reader starting at the top knows where to make such a change.

A test, or a manual check in the editor if that is more practical, should pin down what must not move. The review window shows three rows whose titles match value2 of 25901, 25902 and 25903 in that order. Each row has as many reward items as its value4 has ids, all at 0.8. A rewarded mine slot has its sprite hidden and one reward item at 0.9. Calling Init twice on the same review row should still leave only the second set of items, since the clearing step before the loop stays in place.

@@ -4,11 +4,30 @@
  * RuinsReviewUI builds three RuinsReviewItem rows from default_value entries, each a title plus
  * its reward items. It closes on a mask click or through the ESC stack, which it joins in Awake
  * and leaves in OnDestroy.
+ * The reward items of the mines and of the review rows are both created by RuinsRewardBuilder.
  */
 using Msg;
 using Tuner.Data;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
+
+/// <summary>
+/// Creates the reward items of the ruins UI, so that mine slots and review rows build them alike.
+/// </summary>
+internal static class RuinsRewardBuilder
+{
+    /// <summary>
+    /// Creates a reward item under parent, initialises it and then scales it uniformly.
+    /// flag is handed to RewardItemInfo.Init unchanged, because the callers differ in it.
+    /// </summary>
+    internal static void AddRewardItem(UnityEngine.Transform parent, IconData item, bool flag, float scale)
+    {
+        GameObject go = UITools.InstantiateGameObject(GameConfig.RewardItemPath, parent, true, true);
+        RewardItemInfo ri = go.AddComponent<RewardItemInfo>();
+        ri.Init(item, flag);
+        go.transform.localScale = new Vector3(scale, scale, scale);
+    }
+}
 
 public class RuinsMineItem : MonoBehaviour
 {
@@ -100,10 +119,7 @@
     {
         // The mine sprite is hidden and replaced by a reward item scaled to 0.9.
         m_mine.gameObject.SetActive(false);
-        GameObject go = UITools.InstantiateGameObject(GameConfig.RewardItemPath, this.transform, true, true);
-        RewardItemInfo ri = go.AddComponent<RewardItemInfo>();
-        ri.Init(m_item, true);
-        go.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+        RuinsRewardBuilder.AddRewardItem(this.transform, m_item, true, 0.9f);
     }
 
 }
@@ -132,11 +148,9 @@
         UITools.ClearList(m_grid.transform);
         for (int i = 0; i < value.value4.Count; i++)
         {
-            GameObject go = UITools.InstantiateGameObject(GameConfig.RewardItemPath, this.m_grid.transform, true, true);
-            RewardItemInfo ri = go.AddComponent<RewardItemInfo>();
             // Each id in value4 is looked up in the items table and shown at 0.8 scale.
-            ri.Init(new IconData(TDRoot.getTable("items").GetStruct<TDStruct.items>(value.value4[i])), false);
-            go.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            IconData item = new IconData(TDRoot.getTable("items").GetStruct<TDStruct.items>(value.value4[i]));
+            RuinsRewardBuilder.AddRewardItem(this.m_grid.transform, item, false, 0.8f);
 
         }
         m_grid.repositionNow = true;
@@ -144,6 +158,12 @@
 }
 public class RuinsReviewUI : CMonoBehaviour, IEscHandler
 {
+    private const string ReviewItemPath = "ui/OperatingActivity/RuinsReviewItem";
+    /// <summary>
+    /// The default_value ids of the review rows, from first to last.
+    /// </summary>
+    private static readonly int[] ReviewRowIds = { 25901, 25902, 25903 };
+
     private UIGrid m_grid;
 
     private void Awake()
@@ -163,19 +183,23 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Adds one review row to the grid, filled from the default_value entry with the given id.
+    /// </summary>
+    private void AddReviewRow(int defaultValueId)
+    {
+        GameObject go = UITools.InstantiateGameObject(ReviewItemPath, this.m_grid.transform, true, true);
+        RuinsReviewItem ri = go.AddComponent<RuinsReviewItem>();
+        ri.Init(TDRoot.getTable("default_value").GetStruct<TDStruct.default_value>(defaultValueId));
+    }
+
     private void Init()
     {
-        // Three rows are built from fixed default_value ids, in this order, and then the grid is
-        // laid out.
-        GameObject go = UITools.InstantiateGameObject("ui/OperatingActivity/RuinsReviewItem", this.m_grid.transform, true, true);
-        RuinsReviewItem ri = go.AddComponent<RuinsReviewItem>();
-        ri.Init(TDRoot.getTable("default_value").GetStruct<TDStruct.default_value>(25901));
-        go = UITools.InstantiateGameObject("ui/OperatingActivity/RuinsReviewItem", this.m_grid.transform,true,true);
-         ri = go.AddComponent<RuinsReviewItem>();
-        ri.Init(TDRoot.getTable("default_value").GetStruct<TDStruct.default_value>(25902));
-        go = UITools.InstantiateGameObject("ui/OperatingActivity/RuinsReviewItem", this.m_grid.transform, true, true);
-         ri = go.AddComponent<RuinsReviewItem>();
-        ri.Init(TDRoot.getTable("default_value").GetStruct<TDStruct.default_value>(25903));
+        // Rows are added in the order of ReviewRowIds, and then the grid is laid out.
+        foreach (int id in ReviewRowIds)
+        {
+            AddReviewRow(id);
+        }
         m_grid.repositionNow = true;
     }
 
